A table scope keeps running its children in order even after it is cancelled or after one of its children ends in the Cancelled state. When the scope is cancelled, the child that was running is stopped. The completion callback then starts the next child anyway. Once the last index is reached, every recorded transaction is passed to the database scope, which writes it. Result also stays true.

A run that does not finish should stop at the child that did not complete. It should write none of the recorded changes. It should report false, and a cancelled scope should end as cancelled.

The scope runs its children one at a time. Execute schedules `Activities[0]` with `OnChildCompleted` as the callback, and each callback adds one to the `current` variable and schedules the next index. When `next` reaches `Activities.Count`, the callback takes the transactions recorded on the `OLETableProperty` and adds them to the `OLEDBProperty` of the enclosing database scope, which writes them later. The callback never looks at the `completed` instance it receives, and never asks whether this scope is being cancelled.

That is the gap. `Cancel` calls `context.CancelChildren()`, so the running child is cancelled. Its completion still invokes `OnChildCompleted`, which treats it like a normal completion: it schedules the next child, and at the end it hands every transaction on. A cancelled table scope therefore keeps running its remaining children, and its changes reach the database. A child that ends in the Cancelled state without this scope being cancelled is handled the same way: the children after it run as if its work had been done.

Here is a concrete case with three children, where the scope is cancelled while the child at index 1 runs. Today the callback for that child sees `current` = 1, computes `next` = 2 and schedules the last child. Its callback then computes `next` = 3, which is not below the count of three, so the transactions are handed on. The changes made by children 0 and 2, and whatever child 1 recorded before it stopped, all end up with the database scope, and Result stays true because Execute already set it. After the change, the callback for child 1 sees that cancellation was requested, schedules nothing, hands nothing on, sets Result to false and marks the scope cancelled. Child 2 never starts.

A run where nothing goes wrong must stay exactly as it is. With three children that all close, the callbacks still schedule indexes 1 and 2, still hand the transactions on at `next` = 3, and Result stays true from Execute. Existing workflows that build a database scope around a table scope and expect `WorkflowInvoker.Invoke` to return true keep working. Nothing in the ordinary path changes what it returns or writes.

The decision point belongs in `OnChildCompleted`, ahead of the index arithmetic. That is the only place where the scope regains control between children. Whatever it decides there determines both whether another child runs and whether the transactions travel upward. I put the test in its own protected virtual method. It returns true when `context.IsCancellationRequested` is set, or when `completed.State` is anything other than `ActivityInstanceState.Closed`. A derived scope can then refine the rule without copying the sequencing. The query scope derives from this class and overrides Execute, and it probably schedules its children through the same callback, so it gets the same behaviour.

The cancellation check comes first on purpose. A child can close successfully in the moment before the cancel request reaches it. Its state is then Closed, but the scope has still been asked to stop. Starting another child at that point would ignore the request, so a pending request always ends the run, whatever state the last child reached.

When the run stops, the transactions are simply not handed on. I considered clearing them on the table property, but nothing here shows that its collection can be cleared. It is not needed anyway: the property was added to this scope's execution properties in Execute, and it goes away with the scope. Transactions that are never copied to the database scope are never written. That keeps the stopping path free of calls into types this class does not own.

Result needs attention. Today Execute sets it to true as soon as the table is found, and the comment there says true means only that the table was found. That stays for runs that complete. A run that stops early now resets Result to false from the callback, because "the table was found" is misleading when part of the children's work was thrown away. The comment in Execute has to say this, otherwise it would be false.

Marking the scope cancelled is allowed only while cancellation is requested, so `context.MarkCanceled()` sits behind that same check. A child that cancelled on its own, inside a scope nobody asked to cancel, leads to a scope that closes normally with Result false. The enclosing database scope can read that as a failed table and carry on with its other tables. The outer scope should only see a cancelled instance when the cancellation really came from above.

Faults need no new handling. No fault callback is registered, so an unhandled fault in a child still propagates as it does today, and the scope never sees a Faulted instance in its completion callback. If a derived class ever adds such a callback, the "anything other than Closed" rule already covers it: a faulted child stops the run and its transactions stay behind.

To keep the callback readable, I move the two concrete actions into small helpers. One schedules the child at a given index and records that index in `current`. Execute uses it for index 0, which also sets `current` to 0, the value the variable already defaults to. The second helper hands the transactions on, and the existing comment about both properties having been found moves there with the code. A third helper does the early stop. The empty private `OnComplete` stays where it is.

The `Cancel` override already cancels the children only when cancellation is requested. Its comment should now say what follows: the completion callback of the cancelled child sees the request and ends the run. Cancel itself needs no new code, because the completion callback of the cancelled child already sees the request. The field comment for `current` is too terse to explain its role, so it should name the running child's index, and the class summary should describe the sequencing and the early stop so that designers of derived scopes know the rule.

A test should pin down the cancellation case. It needs a table scope with three children, where the middle one waits on a bookmark, and the workflow is cancelled through a workflow application while that bookmark is pending. Afterwards the third child must not have run, the table in the file must be unchanged, and the instance must complete as cancelled.

A second test should use a child that ends cancelled on its own inside an uncancelled scope. There Result must be false, the following child must not run, and no row must change. A third check should repeat an existing three-child edit run and confirm it still writes and returns true.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Create a table and an associated scope for this table.
     /// </summary>
+    /// <remarks>
+    /// The children run one after the other. The transactions they record are handed on to the
+    /// database scope only when every child has closed. A child that ends in another state, or a
+    /// cancellation of this scope, stops the run: the remaining children do not start, nothing is
+    /// handed on and Result is false.
+    /// </remarks>
     [Designer(typeof(UBIKOLETableDesigner))]
     [CYVIVEX.WorkflowBase.Attributes.Category("CYVIVEX Data Exchange")]
     [Export(typeof(ICyvivexPlugin))]
@@ -75,7 +81,7 @@
         public InArgument<string> TableName { get; set; }
 
         /// <summary>
-        /// The current
+        /// The index of the child that is running.
         /// </summary>
         private Variable<int> current = new Variable<int> { Default = 0 };
 
@@ -177,13 +183,13 @@
                 {
                     // Only the first child is scheduled here. The others run one at a time from
                     // OnChildCompleted.
-                    context.ScheduleActivity(this.Activities[0], this.OnChildCompleted);
+                    this.ScheduleChild(context, 0);
                 }
                 res = true;
             }
 
-            // Result is set before any child runs. True means only that the table was found, not
-            // that the children succeeded.
+            // Result is set before any child runs. True means that the table was found. If a child
+            // ends without closing, or this scope is cancelled, OnChildCompleted resets it to false.
             this.Result.Set(context, res);
         }
 
@@ -194,29 +200,95 @@
         /// <param name="completed">The completed.</param>
         protected virtual void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // A child that ended in any state other than Closed, or a cancellation of this scope,
+            // ends the run here. The remaining children are not scheduled and the transactions
+            // recorded so far are not handed on, so the database scope never writes them.
+            if (this.ShouldStopChildren(context, completed))
+            {
+                this.StopChildren(context);
+                return;
+            }
+
             // current starts at 0, the index of the child scheduled in Execute. With three
             // children, the callbacks schedule indexes 1 and 2, and at next = 3 the transactions
             // are handed on.
             int next = this.current.Get(context) + 1;
             if (next < this.Activities.Count)
             {
-                context.ScheduleActivity(this.Activities[next], this.OnChildCompleted);
-                this.current.Set(context, next);
+                this.ScheduleChild(context, next);
             }
             else
             {
-                // This branch is reached only after Execute found both properties, so oledbprop is
-                // not null whenever prop is.
-                OLETableProperty prop = context.Properties.Find(OLETableProperty.Name) as OLETableProperty;
-                OLEDBProperty oledbprop = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
-                if (prop != null)
+                this.HandOnTransactions(context);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the child at the given index and remembers it as the running child.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="index">The index of the child in <see cref="Activities" />.</param>
+        protected void ScheduleChild(NativeActivityContext context, int index)
+        {
+            context.ScheduleActivity(this.Activities[index], this.OnChildCompleted);
+            this.current.Set(context, index);
+        }
+
+        /// <summary>
+        /// Decides whether the run of the children ends after the given child.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="completed">The child that just completed.</param>
+        /// <returns><c>true</c> if no further child may run and the transactions must not be handed on.</returns>
+        protected virtual bool ShouldStopChildren(NativeActivityContext context, ActivityInstance completed)
+        {
+            // Once this scope is asked to cancel, no further child starts, even when the child that
+            // just completed managed to close before the request reached it.
+            if (context.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // A child that did not close did not finish its work. The children after it may depend
+            // on that work, so they do not run either.
+            return completed.State != ActivityInstanceState.Closed;
+        }
+
+        /// <summary>
+        /// Ends the run of the children early.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void StopChildren(NativeActivityContext context)
+        {
+            // Execute set Result to true because the table was found. The children did not all
+            // close, so the scope reports false instead.
+            this.Result.Set(context, false);
+
+            // Only a scope that was asked to cancel may be marked as cancelled. A scope whose child
+            // ended on its own without closing completes normally with Result false.
+            if (context.IsCancellationRequested)
+            {
+                context.MarkCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Hands the transactions recorded by the children on to the database scope.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void HandOnTransactions(NativeActivityContext context)
+        {
+            // This is reached only after Execute found both properties and every child closed, so
+            // oledbprop is not null whenever prop is.
+            OLETableProperty prop = context.Properties.Find(OLETableProperty.Name) as OLETableProperty;
+            OLEDBProperty oledbprop = context.Properties.Find(OLEDBProperty.Name) as OLEDBProperty;
+            if (prop != null)
+            {
+                foreach (OLETransactionProperty oletransaction in prop.Transactions)
                 {
-                    foreach (OLETransactionProperty oletransaction in prop.Transactions)
-                    {
-                        // The transactions are only collected here. The database scope writes them
-                        // after its own last child completes.
-                        oledbprop.Transactions.Add(oletransaction);
-                    }
+                    // The transactions are only collected here. The database scope writes them
+                    // after its own last child completes.
+                    oledbprop.Transactions.Add(oletransaction);
                 }
             }
         }
@@ -233,7 +305,9 @@
         protected override void Cancel(NativeActivityContext context)
         {
             Console.WriteLine("Cancel");
-            // Children are cancelled only when cancellation was actually requested.
+            // Children are cancelled only when cancellation was actually requested. The completion
+            // callback of the cancelled child then sees the request, starts no further child, keeps
+            // the recorded transactions from being handed on and marks this scope cancelled.
             if (context.IsCancellationRequested)
             {
                 Console.WriteLine("IsCancellationRequested");
